The GPS monitor treats every fix alike, however coarse. A fix with a 65-metre error radius completes initialization and goes into the track just like one good to 5 metres, so recorded routes can start or wander far from the real path. Let whoever creates the monitor optionally set the worst accuracy they accept, in metres, refusing limits that are not positive and finite. Fixes coarser than that, or carrying no accuracy, should neither complete initialization nor become points, and callers should be able to read how many were skipped since initialization. Without a limit, everything behaves as today.

The present handler asks two things of an incoming fix: whether the monitor is already initialized, and whether it is paused. If IsInitialized is false it fires Success, and if IsPaused is true it returns. Nothing looks at how good the fix is, although Android attaches an estimated horizontal error radius in metres to most GPS locations. According to the comment at the top, each later fix that is not paused becomes a GeoPoint, so a poor one ends up in the track on equal terms with a good one.

That hurts most at the start. A receiver that has only just found satellites often produces its widest errors first, and this is exactly the moment when the first fix reports Success. The user is then probably told that GPS is ready while the position is still tens of metres off. The same thing can happen later between tall buildings, where coarse fixes pull the line sideways.

Not every consumer wants such a filter, and the right threshold depends on the activity, so I make it a choice at construction. Existing callers create the monitor with only the time stamper, and they must keep compiling and getting every fix. I therefore leave that constructor as it is and add a second one that also takes a float limit. The limit is held in a nullable get-only property, where null means no filtering. A built-in default limit would be less work for callers, but it would silently change what they receive today.

The question that needs most thought is whether a coarse fix should still complete initialization. The paused case offers a precedent: a fix that arrives while paused is dropped as a point, yet still initializes the monitor. I do not follow that here. Someone who sets a limit wants Success to mean that a usable position exists, and announcing Success while every point is being skipped would leave them with an empty track and no explanation. So the accuracy check sits at the very top of OnLocationChanged, ahead of the initialization test.

A consequence is that the 30000 ms timeout can now expire even though fixes are arriving, if all of them are too coarse. I think Timeout is an honest result for that, because no acceptable fix came in time. It does blur two situations that a user would handle differently, though: no signal at all, and a weak signal. A new result value would have to go into an enum defined elsewhere, and other code may switch over it. A simple count of skipped fixes, readable on the monitor, separates the two without touching that enum, and it also accounts for gaps in a track later on.

The count belongs to one initialization, so I reset it right after base.Initialize runs, before the indoor and outdoor paths part. A monitor initialized a second time then does not carry over numbers from its first run. Because the accuracy check comes before the pause check, coarse fixes received during a pause are counted as well. That is acceptable for a signal-quality figure, and I state it in the property's comment so that nobody reads the count as the exact number of points lost.

With concrete numbers, take an uninitialized, unpaused monitor that receives a fix with accuracy 65 followed by one with accuracy 8. Under the present lines the first fix fires Success immediately and passes the pause check, so it goes on to become a point. With a limit of 25, the first fix raises the count to 1 and returns, and nothing is fired. The second passes, fires Success and goes on as a point. With no limit given, both fixes take the same path as now and the count stays at 0.

The boundary is inclusive: with a limit of 25, a fix reporting exactly 25 is accepted, which is how most people read a maximum. A fix without any accuracy needs care. Android returns 0 from Accuracy when none is set, so a bare comparison would treat an unknown radius as a perfect one and let it through. I check HasAccuracy first and treat such a fix as failing the limit, since it cannot be shown to meet it. That rule applies only when a limit is set; otherwise these fixes pass as they do now.

The constructor should refuse values that make no sense. A zero or negative limit would reject practically everything, and NaN would make every comparison false, so a typing or conversion mistake would look like a dead GPS. I write the test as a negated greater-than, which catches NaN together with zero and negatives, and I refuse infinity too, because leaving the limit out already says that. The exception is ArgumentOutOfRangeException, raised while the monitor is being built, where the mistake is easiest to find.

I considered smoothing positions, or rejecting implausible jumps by comparing consecutive points. Either would need remembered state, and a rule for recovering after a long gap, and would still be guessing at something the platform already estimates. A larger minimum distance in the location request would thin out points without telling good ones from bad. Filtering on the reported radius is the smallest thing that addresses the actual weakness.

Several comments have to follow the behaviour. The remark in the handler that initialization still happens for paused fixes is true only of those that meet the limit, so it needs that qualification. The summary of the timeout constant should mention that skipped fixes do not prevent a timeout, and the opening description should cover the optional limit. I also expect the counter to need no locking, since location callbacks probably arrive on the same looper thread that runs Initialize; that still has to be checked if a caller reads it from a background thread.

Tests should pin down that a monitor built without a limit still reports Success on a fix of any accuracy, including none. With a limit of 25 they should cover 25, a value just above it and a missing accuracy, checking both events and the count. A paused monitor should still initialize on a good fix and not on a coarse one, a second Initialize should bring the count back to 0, and the constructor should throw for 0, a negative number, NaN and infinity.

@@ -3,6 +3,8 @@
  * ModuleDisabled when the GPS provider is off, and otherwise subscribes to GPS updates and starts
  * a 30-second timeout. The first fix reports Success. Each later fix, unless paused, becomes a
  * GeoPoint stamped with the four times from the shared MultilineTimeStamper. Dispose unsubscribes.
+ * An accuracy limit can be given to the constructor. Fixes that do not meet it are only counted:
+ * they neither report Success nor become a GeoPoint.
  */
 using System;
 using Android.App;
@@ -21,7 +23,9 @@
     public class LocationMonitor : BaseLocationMonitor, ILocationListener
     {
         /// <summary>
-        /// 30 * 1000 = 30000 ms before Initialize gives up with Timeout.
+        /// 30 * 1000 = 30000 ms before Initialize gives up with Timeout. Fixes that do not meet
+        /// MaxAccuracyMeters do not prevent the Timeout. A RejectedFixCount above 0 then means that
+        /// GPS was received, but too coarsely.
         /// </summary>
         private const long InitializeTimeoutMillis = 30 * 1000;
         /// <summary>
@@ -32,13 +36,46 @@
 
         private LocationManager _locationManager;
 
+        /// <summary>
+        /// Largest accepted error radius of a fix in metres, or null when every fix is accepted.
+        /// </summary>
+        public float? MaxAccuracyMeters { get; }
+
+        /// <summary>
+        /// Number of fixes skipped because of MaxAccuracyMeters since the last Initialize. Fixes
+        /// that arrive while paused are included. Always 0 without a limit.
+        /// </summary>
+        public int RejectedFixCount { get; private set; }
+
+        /// <summary>
+        /// Creates a monitor that accepts every fix, whatever its accuracy.
+        /// </summary>
         public LocationMonitor(MultilineTimeStamper timeStamper) : base(timeStamper)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that skips fixes with an error radius above maxAccuracyMeters, and
+        /// fixes that carry no accuracy at all.
+        /// </summary>
+        public LocationMonitor(MultilineTimeStamper timeStamper, float maxAccuracyMeters) : base(timeStamper)
+        {
+            // The negated comparison also catches NaN.
+            if (!(maxAccuracyMeters > 0) || float.IsInfinity(maxAccuracyMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAccuracyMeters), maxAccuracyMeters,
+                    "The accuracy limit must be a positive, finite number of metres.");
+            }
+
+            MaxAccuracyMeters = maxAccuracyMeters;
         }
 
         public override void Initialize(bool isOutdoor)
         {
             base.Initialize(isOutdoor);
+
+            // The count describes one initialization only, so a second run starts from 0 again.
+            RejectedFixCount = 0;
 
             // The indoor path never sets _locationManager, so the timeout and Dispose's
             // RemoveUpdates do nothing in that case.
@@ -71,13 +108,21 @@
 
         public void OnLocationChanged(Location location)
         {
+            // Checked before initialization, so that Success means a fix of the wanted accuracy
+            // has been received.
+            if (!MeetsAccuracyLimit(location))
+            {
+                RejectedFixCount++;
+                return;
+            }
+
             if (!IsInitialized)
             {
                 FireInitializedEvent(LocationInitResult.Success);
             }
 
             // Fixes that arrive while paused are dropped, not queued. Initialization above still
-            // happens for them.
+            // happens for them, provided they meet the accuracy limit.
             if (IsPaused)
             {
                 return;
@@ -94,6 +139,21 @@
                 RunningTime = TimeStamper.GetRunningTime(),
                 RecordingTime = TimeStamper.GetRecordTime()
             });
+        }
+
+        /// <summary>
+        /// True when no limit is set, or when the error radius of the fix is at most the limit.
+        /// </summary>
+        private bool MeetsAccuracyLimit(Location location)
+        {
+            if (!MaxAccuracyMeters.HasValue)
+            {
+                return true;
+            }
+
+            // Accuracy is 0 when the fix carries none, which would pass as a perfect fix, so
+            // HasAccuracy has to be checked first.
+            return location.HasAccuracy && location.Accuracy <= MaxAccuracyMeters.Value;
         }
 
         public void OnProviderDisabled(string provider)
